The getLookupData endpoint should return a master-data record together with its one-to-many children, but today those child lists are the one kind of navigation it never loads, while other related records come back. Return the children, and only them, so lookups receive usable detail rows.

GetLookupDataAsync reads the entity metadata, collects the property names of the one-to-many navigations and passes them to IncludesAllFirstLayer. The comments take that argument as the list to load. In SqlSugar it is the opposite: the method includes every first-layer navigation except the names it is given. So the filter picks out exactly the children the endpoint is meant to deliver and tells the query to skip them, while any to-one navigation is loaded instead. Nothing fails, which makes this easy to miss.

Take an entity with a one-to-many Items and a many-to-one Unit, requested with Id "5". At present navigationNames is ["Items"], so the result has Unit filled and Items not loaded. With the comparison turned round, the list is ["Unit"], so Items is filled and Unit is left out. The smallest sound correction is to collect the navigations that are not one-to-many and name the variable for what it holds. I could also pass no names at all, which would load the children too, but it would keep pulling in to-one records that the existing filter plainly does not want. Including each child by name would need a different call for no gain.

The edges come out right. An entity with only one-to-many navigations gives an empty list, so nothing is skipped and all its children load. An entity with only to-one navigations gets an empty list today and loads them all; afterwards it returns just its own columns. An entity without navigations behaves the same either way. The Id conversion and the null result for a missing row are not affected.

The visible side effect is that to-one records disappear from this response. Services such as EngBomService inherit the endpoint, so it still has to be checked whether a client reads those. A test should use an entity with both kinds of navigation and assert that the child list is populated and the to-one property is null, plus one case with children only. The two comments also need rewording, since they describe the argument the wrong way round.

@@ -194,16 +194,18 @@
     public async Task<object> GetLookupDataAsync([FromQuery] StringIdInput input)
     {
         var entityInfo = Rep.Context.EntityMaintenance.GetEntityInfo<TEntity>();
-        // The names of the one-to-many navigation properties are read from the entity metadata.
-        var navigationNames = entityInfo.Columns
-            .Where(u => u.Navigat != null && u.Navigat.GetNavigateType() == NavigateType.OneToMany)
+        // IncludesAllFirstLayer takes the names of the navigation properties to leave out, so the
+        // ones that are not one-to-many are collected from the entity metadata.
+        var ignoredNavigationNames = entityInfo.Columns
+            .Where(u => u.Navigat != null && u.Navigat.GetNavigateType() != NavigateType.OneToMany)
             .Select(u => u.PropertyName)
             .ToArray();
 
-        // Those navigations are loaded one level deep. A non-numeric Id makes Convert.ToInt64
-        // throw, and if no row matches, the result is null.
+        // Only the one-to-many children are loaded, one level deep. With no names to leave out,
+        // every navigation is one-to-many and all of them are loaded. A non-numeric Id makes
+        // Convert.ToInt64 throw, and if no row matches, the result is null.
         var entity = await Rep.AsQueryable()
-            .IncludesAllFirstLayer(navigationNames)
+            .IncludesAllFirstLayer(ignoredNavigationNames)
             .FirstAsync(u => u.Id == Convert.ToInt64(input.Id));
 
         return entity!;
